Once someone starts editing an order group's notification settings in this window, nothing keeps track of what they have altered. The only way back to the starting addresses, aliases, group and sending flags is to cancel and open the window again. Pressing Ctrl+R should put every value back to what the window was opened with, including text still being typed in the focused box, and keep the window open. The window should also expose a read-only, bindable HasChanges, which is true while any returned value differs from the starting one. An empty text and a missing one count as equal. OK and Cancel keep working as they do.

The constructor copies nine values from the OrderGroupEmail it receives into the window's properties and then keeps that object as OriginalEmailInfo. So the starting state is at hand for the whole life of the window, but the constructor is the only place here that copies it into the properties. Once a bound control writes a new value over EmailAddr or SendByFax, the old value survives only in the kept object, and the person at the screen has no way to ask for it.

The same gap exists for anyone who wants to know whether something is different. OriginalEmailInfo is a plain auto-property and the editable values are separate properties, so a control that should react to a difference, or a caller that wants to skip a needless save, has to compare the fields itself. The window owns both sides of that comparison, so it is the natural place to answer the question.

I want two things that belong together: a way back to the starting values, and a flag that says whether there is anything to go back from. Both rest on the same idea of what the original is, and both should use OriginalEmailInfo instead of a second private copy of the values. A second copy could drift from the public property, and then the window would restore one thing while claiming to hold another.

For restoring, the nine assignments move out of the constructor into LoadValues, which the constructor and the restore action both call. The order of assignment stays as it is, and the call still comes before InitializeComponent, so the values are in place when the controls are created. Two separate lists of assignments would sooner or later disagree about a field.

The trigger is a RoutedCommand with a Ctrl+R gesture, bound on the window itself. A button would need a change to the window's markup and a caption that is probably translated, whereas a gesture works with the code alone. Making the command public and static means the markup can attach a button to it later without further work here. I prefer Ctrl+R to a bare function key because restoring throws away typing, and a chord is harder to hit by accident.

There is a trap in the way text boxes bind. By default a TextBox writes its text to the source only when it loses focus, and I have not checked whether this window's markup overrides that. If someone types into the alias box and presses Ctrl+R at once, the property may still hold the starting value. Setting it to that same value raises no change, so the box would keep the typed text and the key would appear dead.

CommitFocusedText deals with that. Before loading, it takes the focused element and, if it is a TextBox with a binding on Text, calls UpdateSource. The property then really holds the typed text, so putting the original back is a genuine change and the box is refreshed. If the binding already updates on every keystroke, the extra call does no harm. For the same reason the command's CanExecute looks only at whether an original exists, not at HasChanges, which may lag behind the focused box.

HasChanges is a read-only dependency property, so markup can bind to it and nobody outside can set it. I considered attaching a changed callback to each registration, but that spreads one rule over seven declarations. Overriding OnPropertyChanged keeps the list of relevant properties in one condition. The override runs for every property of the window, including layout ones, but for those it costs only a few reference comparisons.

The comparison covers seven values: GroupID, the two addresses, the two aliases and the two sending flags. Those are exactly the ones the ordering option editor reads back from the window into its own records. FaxAllowed and OrderTypeDescription are loaded and restored with the rest, but it does not read those two back, so they take no part in the flag.

Null and empty text need a decision. Take an original whose CCAlias is null. Someone types a letter in that box, deletes it and moves on, so the property becomes empty text. A strict comparison would report a change although the box looks exactly as it did at the start. IsSameText treats the two as equal, so HasChanges goes back to false. Restoring still writes the original null, so the value itself returns to what it was.

A plain example: the window opens with EmailAlias "Kitchen" and SendByFax false, and the user sets "Bar" and true. Under the present lines, those two stay until they are retyped or the window is reopened. Under the new lines, HasChanges is true once the values reach the properties, and Ctrl+R gives "Kitchen" and false again, with HasChanges back at false. If the user has typed "Bar" but not left the box, the pending text is committed first and the result is the same.

The order inside the constructor deserves a look. OriginalEmailInfo is now assigned before the values, because the comparison needs it. Its setter recomputes the flag, which can be true for a moment while the properties are still at their defaults. Each property that actually changes triggers another comparison, and the last of them sees all seven values equal, so the flag settles at false before any control exists. The same reasoning covers a restore. A null argument still fails on the first property read, now inside LoadValues, since the flag simply stays false when there is no original.

OriginalEmailInfo keeps its public getter and setter. Giving the setter a body means that a caller who swaps the original later gets a flag that matches the new one, and null just leaves the command unavailable. What is not noticed is a caller altering fields inside the kept object while the window is open; the flag would then wait for the next value change. That is unlikely with a window used as a dialog, and the comment on the property says what it compares with.

A test should open the window with known values and check that HasChanges is false, change each of the seven properties in turn and see it become true, then execute the command and check that all values match the original and the flag is false. It should also check the null against empty text case, and that changing Translations leaves the flag alone, since the editor sets that right after construction. The focused text box needs a check in a shown window, because it depends on real keyboard focus and on the bindings in the markup.

@@ -4,11 +4,16 @@
  * properties, which the window's controls can bind to, and keeps the passed object as
  * OriginalEmailInfo. On OK, the current property values are packed into a new OrderGroupEmail in
  * EmailInfo and DialogResult becomes true. On Cancel, DialogResult is false and EmailInfo stays
- * null, so callers should read EmailInfo only after a true result.
+ * null, so callers should read EmailInfo only after a true result. While the window is open,
+ * Ctrl+R puts every value back to the one in OriginalEmailInfo, and HasChanges tells whether any
+ * value that OK returns differs from it.
  */
 #region
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using MELTAZA.ELNOREN.Data;
 
 #endregion
@@ -21,6 +26,20 @@
 	public partial class EmailChangeWindow : Window
 	{
 		/// <summary>
+		/// Puts every value back to the one in OriginalEmailInfo. Ctrl+R runs it.
+		/// </summary>
+		public static readonly RoutedCommand RestoreOriginalCommand =
+			new RoutedCommand("RestoreOriginal", typeof(EmailChangeWindow),
+				new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+		private static readonly DependencyPropertyKey HasChangesPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasChanges",
+				typeof(bool), typeof(EmailChangeWindow), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasChangesProperty =
+			HasChangesPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// These properties are registered without metadata, so each string property defaults to
 		/// null and each bool property below defaults to false until the constructor sets it.
 		/// </summary>
@@ -74,7 +93,20 @@
 		/// </summary>
 		public OrderGroupEmail EmailInfo { get; set; }
 
-		public OrderGroupEmail OriginalEmailInfo { get; set; }
+		private OrderGroupEmail originalEmailInfo;
+
+		/// <summary>
+		/// This holds the values that Ctrl+R restores and that HasChanges compares with.
+		/// </summary>
+		public OrderGroupEmail OriginalEmailInfo
+		{
+			get { return originalEmailInfo; }
+			set
+			{
+				originalEmailInfo = value;
+				UpdateHasChanges();
+			}
+		}
 
 		/// <summary>
 		/// The values are assigned before InitializeComponent, so they are already in place when
@@ -82,19 +114,13 @@
 		/// </summary>
 		public EmailChangeWindow(OrderGroupEmail emailInfo)
 		{
-			EmailAddr = emailInfo.EmailAddress;
-			EmailAlias = emailInfo.EmailAlias;
-			CCAddr = emailInfo.CCAddress;
-			CCAlias = emailInfo.CCAlias;
-			GroupID = emailInfo.OrderGroupID;
-			OrderTypeDescription = emailInfo.OrderTypeDescription;
-			SendByEmail = emailInfo.SendByEmail;
-			SendByFax = emailInfo.SendByFax;
-			FaxAllowed = emailInfo.FaxAllowed;
-
 			OriginalEmailInfo = emailInfo;
+			LoadValues(emailInfo);
 
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(RestoreOriginalCommand,
+				RestoreOriginal_Executed, RestoreOriginal_CanExecute));
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -120,6 +146,76 @@
 			DialogResult = false;
 		}
 
+		private void RestoreOriginal_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = OriginalEmailInfo != null;
+		}
+
+		private void RestoreOriginal_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedText();
+			LoadValues(OriginalEmailInfo);
+		}
+
+		private void LoadValues(OrderGroupEmail emailInfo)
+		{
+			EmailAddr = emailInfo.EmailAddress;
+			EmailAlias = emailInfo.EmailAlias;
+			CCAddr = emailInfo.CCAddress;
+			CCAlias = emailInfo.CCAlias;
+			GroupID = emailInfo.OrderGroupID;
+			OrderTypeDescription = emailInfo.OrderTypeDescription;
+			SendByEmail = emailInfo.SendByEmail;
+			SendByFax = emailInfo.SendByFax;
+			FaxAllowed = emailInfo.FaxAllowed;
+		}
+
+		private static void CommitFocusedText()
+		{
+			// A text box may hold typed text that its binding has not written yet. Without this,
+			// restoring would change no property and the typed text would stay in the box.
+			TextBox focused = Keyboard.FocusedElement as TextBox;
+			if (focused == null)
+				return;
+
+			BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == EmailAddrProperty || e.Property == EmailAliasProperty
+				|| e.Property == CCAddrProperty || e.Property == CCAliasProperty
+				|| e.Property == GroupIDProperty
+				|| e.Property == SendByEmailProperty || e.Property == SendByFaxProperty)
+			{
+				UpdateHasChanges();
+			}
+		}
+
+		private void UpdateHasChanges()
+		{
+			OrderGroupEmail original = OriginalEmailInfo;
+			bool changed = original != null
+				&& !(IsSameText(EmailAddr, original.EmailAddress)
+					&& IsSameText(EmailAlias, original.EmailAlias)
+					&& IsSameText(CCAddr, original.CCAddress)
+					&& IsSameText(CCAlias, original.CCAlias)
+					&& IsSameText(GroupID, original.OrderGroupID)
+					&& SendByEmail == original.SendByEmail
+					&& SendByFax == original.SendByFax);
+			SetValue(HasChangesPropertyKey, changed);
+		}
+
+		// A cleared text box gives an empty string where the original may hold null.
+		private static bool IsSameText(string current, string original)
+		{
+			return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(original) : current == original;
+		}
+
 		public string OrderTypeDescription
 		{
 			get { return (string) GetValue(OrderTypeDescriptionProperty); }
@@ -173,6 +269,11 @@
 			set { SetValue(SendByEmailProperty, value); }
 		}
 
+		public bool HasChanges
+		{
+			get { return (bool) GetValue(HasChangesProperty); }
+		}
+
 		public ITranslationsBindableWrapper Translations
 		{
 			get { return (ITranslationsBindableWrapper) GetValue(TranslationsProperty); }
